When the Mac wakes, subscribers learn only that it woke, not how long it slept. A twenty-second nap and a whole night look the same, so an app cannot decide whether a full device refresh is worth its cost, and the log does not say either. The sleep/wake notifier should offer the length of the sleep that just ended, ready by the time wake handlers run and readable from any thread. It should read as unknown when the length cannot be determined. The wake log should also state the duration when it is known. Existing events must behave as before.

The notifier already sees both ends of a sleep. The will-sleep message is handled and then acknowledged through IOAllowPowerChange, and the powered-on message logs that cached audio device state may be stale and raises SystemWoke with EventArgs.Empty. Nothing connects the two: no time is noted at the sleep end, so nothing can be said at the wake end. A subscriber that wants to treat a short nap differently from a long night has to subscribe to both events and keep its own clock, and it has to know which clock is safe to use.

I want the duration as a nullable property on the notifier, LastSleepDuration, rather than inside the event arguments. The events are plain EventHandler members, and the class implements ISleepWakeNotifier, which probably declares them the same way, so changing their type would reach beyond this class. A property leaves the signatures alone, and because SystemWoke passes the notifier as sender, a handler can get to the value. Code that holds only the interface would need a cast for now; adding the member to the interface is a separate decision.

The choice of clock matters most here. Stopwatch is the usual tool for elapsed time, but on macOS it is built on an uptime clock that does not advance while the machine is asleep, so it would measure almost nothing. The wall clock in UTC does move across sleep, and UTC avoids jumps from daylight saving or a time zone change during travel. The price is that someone, or time synchronisation, may move the clock in between. A forward jump cannot be told apart from a longer sleep. A backward jump that yields a negative span can be, and I report that as unknown, since zero would look like a real measurement.

The start should be noted after the SystemWillSleep handlers and just before the acknowledgement. Sleep waits for that acknowledgement, so a slow handler delays it, and that time is still time awake. The spot is also outside the try, so a throwing handler does not lose the start. At the other end, the duration has to be worked out before SystemWoke is invoked, otherwise a handler would read the value of the previous sleep.

Take a will-sleep message at 22:00:00 whose handlers finish at 22:00:03, and a wake at 06:30:00. Today the log says the system woke and the handler receives empty arguments. With the new lines the property reads 08:29:57 inside the handler, and a second log entry gives that figure. With a sleep start noted at 12:00:00 and a wake at 12:00:20, today's output is exactly the same as for the night, while the new value is twenty seconds.

A wake can also arrive without a recorded start, for instance if the notifier begins listening too late to get the sleep message. Keeping the older figure there would be misleading, so the value goes back to unknown. The start is cleared on each wake for the same reason: two powered-on messages in a row must not measure twice from one start. The second simply reads as unknown.

Threading needs a little care. Power messages arrive on the run-loop thread, so the start time has a single user and needs no protection. The duration may be read from anywhere, and a nullable TimeSpan is too wide to be written atomically. I store ticks in a long, with a negative number meaning unknown, and go through Interlocked on both sides. The property then treats every negative number as null, which covers the backward clock without a separate branch.

The existing wake message keeps its wording, and the duration gets its own entry only when it is known. A test should pin down that the property is null at first, that a sleep message followed by a wake gives a non-negative value already visible inside a SystemWoke handler, and that a second wake without a sleep returns it to null. PowerCallback is private, so such a test probably has to drive it through reflection.

@@ -124,12 +124,31 @@
     public event EventHandler? ScreenLocked;
     public event EventHandler? ScreenUnlocked;
 
+    /// <summary>
+    /// How long the Mac slept before the most recent wake, or null when that is not known. It is
+    /// up to date by the time SystemWoke is raised and may be read from any thread.
+    /// </summary>
+    public TimeSpan? LastSleepDuration
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _lastSleepTicks);
+            return ticks < 0 ? null : TimeSpan.FromTicks(ticks);
+        }
+    }
+
     // ── IOKit power management state ───────────────────────────────────
     private uint _rootPort;
     private nint _notifyPort;
     private uint _notifier;
     private nint _runLoop;
     private Thread? _runLoopThread;
+    // Used only on the run-loop thread. Null unless a sleep message is waiting for its wake.
+    private DateTime? _sleepStartedUtc;
+    // Any negative value means the duration is unknown. Kept as ticks so that other threads can
+    // read it atomically.
+    private const long UnknownSleepTicks = -1;
+    private long _lastSleepTicks = UnknownSleepTicks;
     /// <summary>
     /// Volatile because the screen callbacks read it from threads other than the one calling
     /// Dispose.
@@ -221,6 +240,8 @@
                 // Wake: cached device state is stale, trigger refresh
                 _logger.LogInformation(
                     "System woke from sleep — cached audio device state may be stale");
+                // Before the event, so that handlers can already read LastSleepDuration.
+                RecordSleepDuration();
                 // Handler exceptions are caught here so they never propagate back into the native
                 // IOKit callback.
                 try { SystemWoke?.Invoke(this, EventArgs.Empty); }
@@ -238,6 +259,8 @@
                 {
                     _logger.LogWarning(ex, "SystemWillSleep handler error");
                 }
+                // Noted after the handlers, because the Mac is still awake while they run.
+                _sleepStartedUtc = DateTime.UtcNow;
                 // Sleep waits for this acknowledgement. It comes after the handlers, so a slow
                 // SystemWillSleep handler delays sleep. It sits outside the try, so it is reached
                 // even when a handler throws.
@@ -248,6 +271,27 @@
                 // Acknowledge immediately.
                 IOAllowPowerChange(_rootPort, messageArgument);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Work out how long the sleep that just ended lasted. A wake without a
+    /// preceding sleep message resets the duration to unknown.
+    /// </summary>
+    private void RecordSleepDuration()
+    {
+        // Wall clock on purpose: Stopwatch does not advance while the Mac is asleep. If the clock
+        // was set back meanwhile, the result can be negative, which also counts as unknown.
+        var ticks = _sleepStartedUtc is { } startedUtc
+            ? (DateTime.UtcNow - startedUtc).Ticks
+            : UnknownSleepTicks;
+        _sleepStartedUtc = null;
+        Interlocked.Exchange(ref _lastSleepTicks, ticks);
+
+        if (ticks >= 0)
+        {
+            _logger.LogInformation("System was asleep for {SleepDuration}",
+                TimeSpan.FromTicks(ticks));
         }
     }
 
